A chord here lets callers replace its bass class, but only with a class they have already worked out. Anyone who wants the next inversion under a held soprano must order the tones, find the bass among them and handle the wrap-around alone.

Callers should be able to move the bass up or down by a number of chord tones, wrapping at the ends, and to go through every inversion from the current bass upward. A bass outside the tones should move to its nearest tone in the chosen direction, and callers should be able to ask whether the bass is a tone. Tones, soprano and existing calls stay as they are.

The interface offers SetBass and SetSoprano as its ways of altering one outer voice, and SetBass takes a finished IPitchClass and hands it to ChordClassBSx.New beside the existing soprano. That is a good primitive, but it answers only half of the usual question. Someone who holds a melody note and tries different basses beneath it does not start with a pitch class. They start with "the next chord tone up", and nothing in these lines turns that into a class.

What a caller has to do today is more than it seems. They read the tone classes, put them in order, find where the current bass sits, step, and wrap past the top. Reading the bass is itself awkward, since these members go through a cast such as the one to IChordClassB before asking for BassClass. Every caller who repeats this can get the wrap or the off-by-one wrong in a different way.

So I want the chord to do the stepping. RotateBass takes a signed count, positive for up and negative for down, and GetBassRotations gives one chord per distinct tone class. Both end in SetBass, so a new object is built as it is now, with the same soprano and the same tones. Neither needs its own idea of how a chord is assembled.

I considered an inversion number instead, with zero for root position, one for first inversion and so on. The constructor call in New receives tones, a bass and a soprano, and none of those is a root. A number counted from the lowest class in the comparer's order would look like an inversion number and be wrong for most chords. Relative steps need no root, because moving round a cycle gives the same neighbours wherever the cycle is taken to begin. That is also why I talk about rotating the bass in the names.

The shared piece is a helper on the class, GetToneCycle, which gives the distinct tones in ascending order starting from a given class. A SortedSet built with PitchClassComparer does the ordering and drops duplicates with one comparer, so two tones that compare as equal cannot take up two steps. The cycle is then the part at or above the start, followed by the part below it. I make the helper internal: the interface needs it, but it is not something outside callers should build on.

Take a twelve-step system with classes written as numbers, and assume the comparer orders them by number. The tones are 0, 4 and 7 and the bass is 4. At present the only route to the next inversion is for the caller to work out 7 and pass it to SetBass. With the new member the cycle from 4 is 4, 7, 0, so RotateBass(1) picks 7, RotateBass(2) picks 0 and RotateBass(-1) also picks 0. RotateBass(4) goes once round and lands on 7 again. In each case the result is what SetBass gives for that class.

The harder case is a bass that is not one of the tones, the ordinary slash chord. Nothing in SetBass compares its argument with the tones, so I should expect such chords, though whether the base constructor objects to them still has to be checked. With the same tones and a bass of 2, the cycle starts at the first tone above, giving 4, 7, 0. A plain index would make one step up land on 7 and skip 4. One step up ought to reach 4, so for a positive count I take one off the offset when the bass is foreign. Going down needs no correction: minus one reaches the last entry, 0, which is the nearest tone below.

That correction depends on knowing whether the bass is a tone, and I expose the answer as HasBassAmongTones instead of burying it. It is useful by itself, because a caller who rotates away from a foreign bass cannot get back to it by rotating: the cycle contains only tones. Being able to ask first lets them keep the original chord if they care. The membership test uses the pitch-class equality comparer, which should agree with the ordering comparer about when two classes are the same; that is probably so, and a test can hold it in place.

Zero steps deserves a clear rule. For a foreign bass there is no sensible tone to snap to, and a count of zero that changed the chord would surprise people. So it keeps the bass and still returns a fresh object through SetBass, as any other count does. I put the empty cycle in the same branch, since the remainder would otherwise divide by zero. A chord without tones is probably rejected when it is built, so this is a cheap precaution and not a supported case.

The index arithmetic has to cope with negative counts, because the remainder in C# keeps the sign of the left operand. Taking the remainder first, adding the count of tones and taking it again keeps the index in range. It also means that a very large positive or negative step count does not overflow, since only the small remainder is ever added to.

GetBassRotations starts with the current bass when that is a tone, so the first chord has the same content as the receiver and the rest follow upward. With a foreign bass it starts at the first tone above, and the foreign bass itself does not appear, because it is not an inversion of those tones. The tones are ordered when the method is called, and each chord is built only as the sequence is read, so a caller who stops at the first suitable one does not pay for the others.

IChordClassBxSx extends this interface and sets its bass from a concrete pitch, so its objects gain the new members too. On such a chord the rotation goes through this interface's SetBass, and the declared result is the view with a bass class only. I think that is right, since stepping by class says nothing about which register the bass should land in, but it should be written in the comment so that nobody expects the bass pitch to survive.

All of this is new surface. SetBass, SetSoprano, New and the comparison members keep their signatures and bodies, and I only extend the comment on SetBass to point at the stepping member. Since the new members have default bodies, types that implement the interface need no code of their own. The one thing to check is whether another type in the program already uses one of these names, which I doubt.

A test should pin the triad above with steps of 1, 2, -1 and 4, then the foreign bass going both ways, since that is where an off-by-one would hide. It should also check that zero keeps a foreign bass, that a duplicated tone adds no step, and that the rotations number as many as the distinct tones. Finally, every result should carry the same soprano pitch as the receiver, register included, because holding that voice still is the point of the feature.

@@ -2,7 +2,9 @@
  * Models a chord as a set of pitch classes plus a bass known only as a pitch class and a soprano
  * fixed as a concrete pitch, all in one TEdo system. The interface carries the behaviour as
  * default methods, and each change builds a new object through ChordClassBSx.New instead of
- * altering the current one. The class plugs pitch-class comparers into ChordClassBase, stores the
+ * altering the current one. The bass class can also be stepped through the tones in ascending,
+ * wrapping order, which gives the chord's inversions under an unchanged soprano. The class plugs
+ * pitch-class comparers into ChordClassBase, stores the
  * tones, bass class and soprano, and computes EquivalenceRatio from the tones. Ordering and
  * equality go to the singleton comparer classes at the end, which hand pitch-level comparers to
  * shared base logic.
@@ -22,6 +24,15 @@
     where TEdo : IEdo<TEdo>
 {
     /// <summary>
+    /// True when the bass class is one of the tone classes, false for a foreign bass as in a slash
+    /// chord. RotateBass can leave a foreign bass but never return to it.
+    /// </summary>
+    bool HasBassAmongTones =>
+        ((IChordClass<TEdo>)this).ToneClasses.Contains(
+            ((IChordClassB<TEdo>)this).BassClass,
+            PitchClassEqualityComparer<TEdo>.Instance
+        );
+    /// <summary>
     /// Forwards to the hiding Transpose below, so calls through either interface run the same code.
     /// </summary>
     IChordClassBSx<TEdo> ITransposable<IInterval<TEdo>, IChordClassBSx<TEdo>>.Transpose(IInterval<TEdo> interval) =>
@@ -39,7 +50,7 @@
         );
     /// <summary>
     /// Only the bass class is replaced; the tone classes and soprano are passed into a fresh
-    /// instance unchanged.
+    /// instance unchanged. The caller chooses the class here; RotateBass chooses it from the tones.
     /// </summary>
     new IChordClassBSx<TEdo> SetBass(IPitchClass<TEdo> bass) =>
         ChordClassBSx<TEdo>.New(
@@ -47,6 +58,25 @@
             bass,
             ((IGetSoprano<IPitch<TEdo>, IPitchClass<TEdo>>)this).Soprano
         );
+    /// <summary>
+    /// Moves the bass class by the given number of chord tones, up for positive and down for
+    /// negative steps, wrapping at either end; tones and soprano stay the same. A bass outside the
+    /// tones reaches its nearest tone in that direction with the first step, and zero steps keep
+    /// any bass. The result has a bass class only, even if this chord also knows a bass pitch.
+    /// </summary>
+    IChordClassBSx<TEdo> RotateBass(int steps)
+    {
+        var bass = ((IChordClassB<TEdo>)this).BassClass;
+        var cycle = ChordClassBSx<TEdo>.GetToneCycle(((IChordClass<TEdo>)this).ToneClasses, bass);
+        if (steps == 0 || cycle.Count == 0)
+            return SetBass(bass);
+
+        // For a foreign bass the cycle starts at the tone above it, which is already one step up.
+        var offset = steps > 0 && !HasBassAmongTones ? steps - 1 : steps;
+        // The remainder keeps the sign of the offset, so shift it back into range.
+        var index = (offset % cycle.Count + cycle.Count) % cycle.Count;
+        return SetBass(cycle[index]);
+    }
     new IChordClassBSx<TEdo> SetSoprano(IPitch<TEdo> soprano) =>
         ChordClassBSx<TEdo>.New(
             ((IChordClass<TEdo>)this).ToneClasses,
@@ -54,6 +84,17 @@
             soprano
         );
     /// <summary>
+    /// One chord per distinct tone class, each with that class in the bass and with the same tones
+    /// and soprano. The order ascends from the current bass and wraps; a bass outside the tones is
+    /// left out, and the sequence then starts at the first tone above it. Chords are built as the
+    /// sequence is read.
+    /// </summary>
+    IEnumerable<IChordClassBSx<TEdo>> GetBassRotations() =>
+        ChordClassBSx<TEdo>.GetToneCycle(
+            ((IChordClass<TEdo>)this).ToneClasses,
+            ((IChordClassB<TEdo>)this).BassClass
+        ).Select(tone => SetBass(tone));
+    /// <summary>
     /// Goes through the shared comparer singleton, so CompareTo and
     /// ChordClassBSxComparer.Instance.Compare always give the same result.
     /// </summary>
@@ -86,6 +127,24 @@
         IPitchClass<TEdo> bass,
         IPitch<TEdo> soprano
     ) => new ChordClassBSx<TEdo>(tones, bass, soprano);
+
+    /// <summary>
+    /// The distinct tones in ascending pitch-class order, rotated so that the first one is start
+    /// itself or, when start is not a tone, the next tone above it. If no tone lies at or above
+    /// start, the cycle begins with the lowest tone.
+    /// </summary>
+    internal static IReadOnlyList<IPitchClass<TEdo>> GetToneCycle(
+        IEnumerable<IPitchClass<TEdo>> tones,
+        IPitchClass<TEdo> start
+    )
+    {
+        IComparer<IPitchClass<TEdo>> comparer = PitchClassComparer<TEdo>.Instance;
+        // The set sorts and drops repeated classes, so a doubled tone never counts as two steps.
+        var ascending = new SortedSet<IPitchClass<TEdo>>(tones, comparer);
+        return ascending.Where(p => comparer.Compare(p, start) >= 0)
+            .Concat(ascending.Where(p => comparer.Compare(p, start) < 0))
+            .ToList();
+    }
 
     /// <summary>
     /// The bass class and soprano fill their base slots and the other slots stay null, so this
